The numbers behind the enums generated for the web client, and behind AllConnectionView and AmazonRegionEndpoint, depend partly or wholly on where each member stands in its list. Adding a platform, source or region in the middle, or tidying the order, silently gives later members new numbers, so a stored setting or a separately built client may read the wrong choice. We want every member of these enums to keep the number it has today however the list is rearranged, with comments that describe that rule. No current number, name or alias may change.

The enums I am concerned with take most of their numbers from position. AddEntryMode has no values at all, and its own comment says that inserting a member renumbers everything after it. AllConnectionView fixes only List at 0 and warns that reordering changes the stored numbers of the rest. ApplicationPlatform and ApplicationSource fix Default at 0 and let the compiler count upward from there. The comments are honest about the danger, but they leave each future contributor to remember it.

That matters because these numbers probably leave the process. The comment on AllConnectionView speaks of stored numbers outright. The AngularModelGenerator attribute suggests that a matching client model is produced, and the two sides then have to agree on each number. I know that LoginAttemptEntity takes both an ApplicationPlatform and an ApplicationSource in its constructor, so those two are likely to end up in login records as well. I still have to check how each one is written, but a number that moves is a risk in any of those cases.

ApplicationSource makes a good example. Today Web is 3, Agent is 4, WebLogin is 14 and Scripting is 15, none of which is written down. If somebody puts a new source straight after Agent, the present lines give that source 5, WebLogin becomes 15 and Scripting becomes 16. A record saved earlier with 15, meaning Scripting, now reads as WebLogin. Nothing fails to compile and nothing throws; the answer is simply wrong.

With the values written out, the same insertion leaves WebLogin at 14 and Scripting at 15, because each carries its own number. The newcomer has to be given 18, the first number after Desktop at 17, and it can sit wherever it reads best. Order in the source becomes a matter of presentation, and the number becomes a deliberate decision that a reviewer can look at.

AmazonRegionEndpoint is the most exposed of the group, since cloud regions keep being added and the natural place for one is beside its neighbours. It has two runs of members: descriptive names such as AsiaPacificTokyo, then region codes such as APNortheast1. The codes are packed several to a line, which makes their numbers hard to work out by eye. Counting through, the descriptive names occupy 1 to 16 and the codes run from AFSouth1 at 17 to USGovCloudWest1 at 41.

As a second example, MESouth1 is 34 today. A new southern European region placed directly after EUSouth1, which is 29, would push EUWest1 from 30 to 31 and MESouth1 from 34 to 35, and a saved 34 would come back as EUNorth1. Once the values are explicit, MESouth1 is 34 whatever surrounds it, and the new region takes 42. I put the codes one per line so that each number can be read and compared.

There is a temptation to tidy that enum further by making APNortheast1 an alias of AsiaPacificTokyo, since both mean the Tokyo region. I am not doing that. They are 18 and 1 today, so merging them would change a number that may be saved. S3Manager also uses AmazonRegionEndpoint.MESouth1 as a case label, and if both names of some region appear in the same switch, equal values would become duplicate labels and stop compiling. I extend the comment above the codes to say that they are distinct on purpose.

The smaller enums follow the same rule. AddEntryMode gets 0 to 3, AlternateTwoFactorType gets 0 for None, 1 for Email and 2 for BackupCodes, and AssetInvitationState gets 0 to 4. The single Email member of AssetConfirmationType gets 0, which looks redundant now but stops a later member placed above it from taking that number. In the offline enum, True, False and Inherited become 1, 2 and 3, and aliases such as Allow = True and Deny = False still resolve through the names they refer to.

The trailing Default after WarnMe = 2 is an odd case worth care. It is 3, not 0, because it follows WarnMe, and a reader who knows the other enums could easily assume that Default means zero. Writing Default = 3 records what is already true. I do not move it or renumber it to match the convention elsewhere, since that would collide with a value already in use or alter what callers get.

I considered leaving the code alone and relying on the append-only advice in the comments. That is the present arrangement, and it protects only those who read the comment first. Storing names instead of numbers would remove the dependence on numbers altogether, but it would change the saved and transmitted form, which is far more than this problem justifies. Explicit values cost nothing at run time and leave every format as it is.

For code that is already compiled the result should be neutral. Enum constants are copied into the assemblies that use them, so a plug-in built earlier holds the old numbers; as each number is identical, it stays in agreement with a rebuilt main assembly. Names, aliases and declaration order also stay, so existing source references keep compiling. Array uses such as the AlternateTwoFactorType list in WebServerInfo are untouched.

Explicit values do bring one new way to go wrong. A member inserted without a value continues from the one before it, so an unnumbered entry after Agent = 4 would quietly become 5 and share a number with the member that already holds it. The compiler accepts that. I think it is still the better failure, because the existing members keep their meaning and only the newcomer is wrong, and a missing number stands out in a list where all the others have one.

The comments have to move with the code. Saying that AddEntryMode has no explicit values, that only List is pinned, or that the invitation states are implicit would be false afterwards. I replace each with a statement that the values are stable and should be kept when members are reordered. For the platform and source enums I also say to give a new member the next free number, which replaces the instruction to append at the end and the warning about shifting.

A test should compare the integer value of every member in these enums with a literal table, including WebLogin at 14, MESouth1 at 34, DynamicTreeView at 6 and the trailing Default at 3. It should not derive the expected numbers from Enum.GetValues, which would only repeat whatever the code says. A second check should assert that no two members share a number except the deliberate aliases, such as None = Default in ApplicationPlatform, which would catch the unnumbered insertion described above. The table can be run against the present lines first, since it must hold there too.

@@ -183,16 +183,16 @@
     }
 
     /// <summary>
-    /// No explicit values, so members number from 0 in declaration order, and inserting a member
-    /// renumbers everything after it.
+    /// The explicit values are stable numbers, so keep them when reordering members and give a new
+    /// member the next free one.
     /// </summary>
     [AngularModelGenerator]
     public enum AddEntryMode
     {
-        Default,
-        TemplateListWithBlank,
-        TemplateListOnly,
-        NoTemplate
+        Default = 0,
+        TemplateListWithBlank = 1,
+        TemplateListOnly = 2,
+        NoTemplate = 3
     }
 
     /// <summary>
@@ -277,24 +277,24 @@
     }
 
     /// <summary>
-    /// Only List is pinned to 0. The rest follow in order, so reordering changes their stored
-    /// numbers.
+    /// The explicit values are the stored numbers, so keep them when reordering members and give a
+    /// new view the next free one.
     /// </summary>
     public enum AllConnectionView
     {
         List = 0,
 
-        Tile,
-
-        Details,
-
-        TreeView,
-
-        Large,
-
-        MobileView,
-
-        DynamicTreeView
+        Tile = 1,
+
+        Details = 2,
+
+        TreeView = 3,
+
+        Large = 4,
+
+        MobileView = 5,
+
+        DynamicTreeView = 6
     }
 
     /// <summary>
@@ -307,9 +307,9 @@
         /// User prefs
         /// </summary>
         Default = 0,
-        True,
-        False,
-        Inherited,
+        True = 1,
+        False = 2,
+        Inherited = 3,
         // Names the callers use for the members above.
         Allow = True,
         Deny = False,
@@ -336,51 +336,75 @@
     [AngularModelGenerator]
     public enum AlternateTwoFactorType
     {
-        None,
-        Email,
-        BackupCodes
+        None = 0,
+        Email = 1,
+        BackupCodes = 2
     }
 
     public enum AmazonRegionEndpoint
     {
         Default = 0,
 
-        AsiaPacificTokyo,
-
-        AsiaPacificSeoul,
-
-        AsiaPacificMumbai,
-
-        AsiaPacificSingapore,
-
-        AsiaPacificSydney,
-
-        CanadaCentral,
-
-        EUCentralFrankfurt,
-
-        EUWestIreland,
-
-        EUWestLondon,
-
-        SouthAmericaSaoPaulo,
-
-        USEastVirginia,
-
-        USEastOhio,
-
-        USWestNCalifornia,
-
-        USWestOregon,
-
-        ChinaBeijing,
-
-        USGovCloudWestOregon,
+        AsiaPacificTokyo = 1,
+
+        AsiaPacificSeoul = 2,
+
+        AsiaPacificMumbai = 3,
+
+        AsiaPacificSingapore = 4,
+
+        AsiaPacificSydney = 5,
+
+        CanadaCentral = 6,
+
+        EUCentralFrankfurt = 7,
+
+        EUWestIreland = 8,
+
+        EUWestLondon = 9,
+
+        SouthAmericaSaoPaulo = 10,
+
+        USEastVirginia = 11,
+
+        USEastOhio = 12,
+
+        USWestNCalifornia = 13,
+
+        USWestOregon = 14,
+
+        ChinaBeijing = 15,
+
+        USGovCloudWestOregon = 16,
 
         // The region codes that the S3 data source and S3Manager name.
-        AFSouth1, APNortheast1, APNortheast2, APNortheast3, APSouth1, APEast1, APSoutheast1, APSoutheast2,
-        CACentral1, CNNorth1, CNNorthWest1, EUCentral1, EUSouth1, EUWest1, EUWest2, EUWest3, EUNorth1,
-        MESouth1, SAEast1, USEast1, USEast2, USWest1, USWest2, USGovCloudEast1, USGovCloudWest1,
+        // Each has a number of its own, even where a member above means the same region, so do not
+        // turn them into aliases. Give a new region the next free number, wherever it is placed.
+        AFSouth1 = 17,
+        APNortheast1 = 18,
+        APNortheast2 = 19,
+        APNortheast3 = 20,
+        APSouth1 = 21,
+        APEast1 = 22,
+        APSoutheast1 = 23,
+        APSoutheast2 = 24,
+        CACentral1 = 25,
+        CNNorth1 = 26,
+        CNNorthWest1 = 27,
+        EUCentral1 = 28,
+        EUSouth1 = 29,
+        EUWest1 = 30,
+        EUWest2 = 31,
+        EUWest3 = 32,
+        EUNorth1 = 33,
+        MESouth1 = 34,
+        SAEast1 = 35,
+        USEast1 = 36,
+        USEast2 = 37,
+        USWest1 = 38,
+        USWest2 = 39,
+        USGovCloudEast1 = 40,
+        USGovCloudWest1 = 41,
     }
 
     public enum AppleVPNMethod
@@ -436,44 +460,46 @@
     }
 
     /// <summary>
-    /// Values follow declaration order from Default 0, so append new platforms at the end.
+    /// The explicit values are stable numbers, so keep them when reordering members and give a new
+    /// platform the next free one.
     /// </summary>
     [AngularModelGenerator]
     public enum ApplicationPlatform
     {
         Default = 0,
-        Windows,
-        Web,
-        Mac,
-        Android,
-        IOS,
+        Windows = 1,
+        Web = 2,
+        Mac = 3,
+        Android = 4,
+        IOS = 5,
         None = Default
     }
 
     /// <summary>
-    /// Values are positional, so inserting a member shifts every later source.
+    /// The explicit values are stable numbers, so keep them when reordering members and give a new
+    /// source the next free one.
     /// </summary>
     [AngularModelGenerator]
     public enum ApplicationSource
     {
         Default = 0,
-        RDM,
-        PVM,
-        Web,
-        Agent,
-        ChromeRDMExtension,
-        FireFoxRDMExtension,
-        IERDMExtension,
-        SafariRDMExtension,
-        ChromePVMExtension,
-        FireFoxPVMExtension,
-        IEPVMExtension,
-        SafariPVMExtension,
-        BRAROVANConsole,
-        WebLogin,
-        Scripting,
-        Powershell,
-        Desktop,
+        RDM = 1,
+        PVM = 2,
+        Web = 3,
+        Agent = 4,
+        ChromeRDMExtension = 5,
+        FireFoxRDMExtension = 6,
+        IERDMExtension = 7,
+        SafariRDMExtension = 8,
+        ChromePVMExtension = 9,
+        FireFoxPVMExtension = 10,
+        IEPVMExtension = 11,
+        SafariPVMExtension = 12,
+        BRAROVANConsole = 13,
+        WebLogin = 14,
+        Scripting = 15,
+        Powershell = 16,
+        Desktop = 17,
         None = Default
     }
 
@@ -523,24 +549,24 @@
     [AngularModelGenerator(Includes = new[] { 5 })]
     public enum AssetConfirmationType
     {
-        Email,
-    }
-
-    /// <summary>
-    /// Members are implicit 0 through 4 in declaration order.
+        Email = 0,
+    }
+
+    /// <summary>
+    /// The explicit values 0 through 4 are stable numbers, so keep them when reordering members.
     /// </summary>
     [AngularModelGenerator(Includes = new[] { 1, 5, 6 })]
     public enum AssetInvitationState
     {
-        Default,
-
-        Unsent,
-
-        Sent,
-
-        Accepted,
-
-        InviteRequested,
+        Default = 0,
+
+        Unsent = 1,
+
+        Sent = 2,
+
+        Accepted = 3,
+
+        InviteRequested = 4,
     }
 
     /// <summary>
@@ -592,6 +618,6 @@
         /// </summary>
         WarnMe = 2,
         // Names that the callers use and that none of the members above stands for.
-        Default
+        Default = 3
     }
 }
